When someone opens an exported installments workbook with a long schedule, the headers scroll out of view and there is no ready way to narrow the rows. Keep the header row visible while scrolling and offer filters on every column, leaving cell contents and layout unchanged.

Today the export writes the headers, fills one row per installment, formats the columns and saves. Nothing in that sequence touches how the sheet behaves once it is open, so it scrolls as a plain grid. With 120 installments the data ends at row 121, and a reader near the bottom sees nine columns of numbers and dates without labels. Narrowing to a few rows means setting up a filter by hand in every exported file.

I want this as its own step in ExportInstallments, next to the existing ones, because it concerns the sheet's behaviour rather than its values or number formats. A totals row would also help readers, but it would add a row that is not an installment, and anything reading the sheet back would probably trip on it. A frozen header and a filter leave every cell as it is. The step goes before FormatColumns, since the library's auto-fit probably allows for the filter buttons only if the filter is already set; that is worth checking in a real workbook.

The filter range has to follow the list. It starts at the header in row 1 and ends at installments.Count + 1, across columns 1 to 9. For 3 installments there is no filter at present; afterwards it covers A1:I4. A single installment gives A1:I2. An empty list is rejected before any sheet is built, so a header-only range does not arise. FreezePanes takes the first cell that still scrolls, so row 2, column 1 pins only the header and no columns. The comment at the top lists the steps in order, so it has to mention the new one.

A test should export three installments, reopen the workbook and check that the filter address is A1:I4, that the pane is frozen below row 1, and that the cell values match the list as before. One limit remains: the date columns probably hold text, so sorting them through the filter would order them as text, not chronologically. Changing that would alter the cell contents, so I leave it alone.

@@ -2,9 +2,9 @@
  * Writes a contract line's installments to a new Excel workbook with one sheet named Parcelas,
  * using the EPPlus ExcelPackage API. ExportInstallments first rejects three cases: a contract that
  * is not a consumer contract, a line whose billing type is not Installment, and a null or empty
- * list. It then calls CreateHeaders, FillInstallmentRows and FormatColumns in that order on the
- * same worksheet and saves to the given path. Row 1 holds the headers, and each installment takes
- * one row from row 2 down, in list order.
+ * list. It then calls CreateHeaders, FillInstallmentRows, EnableHeaderNavigation and FormatColumns
+ * in that order on the same worksheet and saves to the given path. Row 1 holds the headers, and
+ * each installment takes one row from row 2 down, in list order.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.Common.Verifications;
@@ -47,6 +47,9 @@
 
                 // Preenchimento das linhas para as parcelas
                 FillInstallmentRows(worksheet, installments);
+
+                // Cabeçalho fixo e filtros, antes do ajuste de largura das colunas
+                EnableHeaderNavigation(worksheet, installments.Count);
 
                 // Formatação das colunas
                 FormatColumns(worksheet, installments.Count);
@@ -107,6 +110,15 @@
             }
         }
 
+        private void EnableHeaderNavigation(ExcelWorksheet worksheet, int rowCount)
+        {
+            // FreezePanes takes the first cell that still scrolls, so only row 1 stays fixed.
+            worksheet.View.FreezePanes(2, 1);
+
+            // The filter covers the header and all rows; 3 installments give A1:I4.
+            worksheet.Cells[1, 1, rowCount + 1, 9].AutoFilter = true;
+        }
+
         /// <summary>
         /// Runs after the rows are filled, so AutoFitColumns sizes columns to their real contents.
         /// rowCount is the number of installments, and the fitted range ends at rowCount + 1 to
